In the singleplayer start flow, a connect callback handed over after machine preloading has finished is stored and never called. The game then never connects, and nothing reports it. Whichever comes last, the callback or the end of preloading, the connection should be made, and made only once. A callback handed over after that, or after the framework has been torn down, must not connect. When the callback is set in time, the order stays connect first, then OnGuiFlowComplete. OnGuiFlowComplete must still be raised when preloading ends, even without a callback. A null callback should simply count as none set.

The connect step has two preconditions: the machines have to be preloaded, and somebody has to have supplied the callback through SetConnectToGameServer. The present code only reacts to the first. HandleOnAllMachinesPreloaded calls whatever _connectToGameServer holds at that moment, while SetConnectToGameServer does nothing except assign the field. If the assignment comes second, there is no later point at which the callback gets called.

The failure is silent because the field starts out as an empty lambda. Take the order where preloading finishes first and the callback arrives afterwards. Under the present lines the handler sets _allMachinesPreloaded to true, IsInitialized returns true, the empty lambda runs, the field is replaced with another empty lambda and OnGuiFlowComplete is raised. Then SetConnectToGameServer stores the real callback. The handler has already unsubscribed itself from the preloader, so the number of connect calls is zero and there is no exception to point at the cause.

The class cannot rule that order out by itself. It is bound as the single implementation of IInitialSimulationGUIFlow, so the callback comes from some other object working against the interface, and its timing relative to the preloader is that object's business. A small or already cached set of machines probably makes an early finish more likely, but I don't need to know how often it happens: the method accepts a callback at any time and gives no hint that it can be too late.

IsInitialized looks as if it was meant to be the gate for this, but it only returns _allMachinesPreloaded, which the handler has set to true just before asking. The condition can never be false there. I'd rather replace it with a check that covers both preconditions and run that check from both sides: once when preloading completes and once when a callback is set. That is what TryConnectToGameServer does, and whichever event comes second makes the call.

For that check to mean anything, the field has to distinguish "no callback yet" from "callback waiting". An empty lambda can't be told apart from a real one, so _connectToGameServer becomes a plain Action that is null while nothing is waiting. The event keyword goes as well. It is a private field that is only ever assigned as a whole, and the existing comment has to explain that very oddity. A side effect is that passing null now counts as having no callback, whereas at present it would throw once the handler invoked it.

The obvious alternative is to hold back OnGuiFlowComplete as well until the callback has arrived, so that completion always follows connecting. I'm not doing that. Today the event is raised at the end of preloading even if nobody has set a callback, and a listener may rely on it; waiting could leave such a setup stuck forever. So completion stays tied to preloading, and in the late case the connect call comes after it. When the callback is there in time, the order remains connect, then complete. I'm putting this on the event itself as a comment, since a listener could otherwise assume the connection has always been requested.

Connecting at most once needs more care than before. Until now a second callback set after completion was harmless, because nothing ever called it. If SetConnectToGameServer can call directly, that second callback would connect again. Hence _connectRequested: once a callback has been called, later ones are ignored. Before that point a newer callback still replaces the older one, as it does now.

Re-entrancy matters too. A connect callback might itself end up in SetConnectToGameServer. The present handler clears the field only after the call, which is fine when there is a single route to it. With two routes I copy the callback to a local, clear the field and set the flag first, and invoke it last. If the callback throws, the exception propagates as it does today, now possibly to the caller of SetConnectToGameServer, and the callback is not tried again, which is also the case at present.

Teardown is the other trap. OnFrameworkDestroyed resets the delegates so that nothing fires afterwards, but _allMachinesPreloaded currently stays true if preloading had finished. With the new direct call, a callback set after teardown would then connect to the server from a dead context. Setting _allMachinesPreloaded back to false there closes that route: a later callback is merely stored, since the preloader handler has been unsubscribed by then. The comment beside the resets has to cover this as well.

In concrete terms, with the callback set first and preloading finishing second, the present and the new lines both give one connect call followed by one OnGuiFlowComplete. With preloading finishing first, the present lines give one OnGuiFlowComplete and zero connect calls; the new ones give one OnGuiFlowComplete and then one connect call, made inside SetConnectToGameServer.

A test should pin down both orders, including the sequence of the two notifications when the callback is early. It should also check that a second callback set after connecting is never called, that completion is raised with no callback at all, and that a callback set after OnFrameworkDestroyed stays uncalled even when preloading had completed before. The last one is the easiest to break later, because the reset of the flag looks redundant without it.

@@ -1,8 +1,9 @@
 /*
  * Runs the singleplayer start flow, which has no loading screen or lobby. It raises the frame rate
  * cap while machines preload and subscribes to the machine preloader and to the spawn dispatcher.
- * When preloading completes, it restores the cap, calls the connect callback once and raises
- * OnGuiFlowComplete. Separately, it unlocks all shortcuts when the local player's machine spawns
+ * When preloading completes, it restores the cap and raises OnGuiFlowComplete. The connect
+ * callback is called once, when preloading is done and the callback is set, whichever comes last.
+ * Separately, it unlocks all shortcuts when the local player's machine spawns
  * in.
  */
 namespace Simulation
@@ -16,11 +17,13 @@
     sealed internal class InitialSingleplayerSimulationGUIFlow : IWaitForFrameworkDestruction, IInitialize, IInitialSimulationGUIFlow
     {
         /// <summary>
-        /// An event field, so SetConnectToGameServer replaces the whole invocation list rather than
-        /// adding to it.
+        /// The connect callback that is waiting to be called, or null while none is waiting.
+        /// SetConnectToGameServer replaces it rather than adding to it.
         /// </summary>
-        event Action _connectToGameServer = () => { };
+        Action _connectToGameServer;
         private bool _allMachinesPreloaded;
+        // Set once a connect callback has been called; later callbacks are ignored.
+        private bool _connectRequested;
 
         [Inject(optional = true)]
         internal GUIInputController guiInputController { private get; set; }
@@ -37,11 +40,23 @@
         [Inject(optional = true)]
         internal ICommandFactory commandFactory { private get; set; }
 
+        /// <summary>
+        /// Raised when preloading completes, even if no connect callback has been set by then. A
+        /// callback that is set later is called after this event.
+        /// </summary>
         public event Action OnGuiFlowComplete = () => { };
 
         public void SetConnectToGameServer(Action connectToGameServer)
         {
+            // The connection is made only once, so a callback that comes after it is not kept.
+            if (_connectRequested)
+            {
+                return;
+            }
+
             _connectToGameServer = connectToGameServer;
+            // Preloading may already be over, in which case nothing else would call the callback.
+            TryConnectToGameServer();
         }
 
         public void OnDependenciesInjected()
@@ -58,9 +73,11 @@
             Application.targetFrameRate = Config.Current.Graphics.BattleMaxFPS;
             machinePreloader.OnAllMachinesPreloaded -= HandleOnAllMachinesPreloaded;
 
-            _connectToGameServer = () => { };
-            // Resetting both delegates drops every external subscriber, so nothing fires after
-            // teardown.
+            // Without the preloaded flag, a callback set after teardown is never called.
+            _allMachinesPreloaded = false;
+            _connectToGameServer = null;
+            // Resetting both delegates drops every external subscriber, so together with the flag
+            // nothing fires after teardown.
             OnGuiFlowComplete = () => { };
         }
 
@@ -77,25 +94,35 @@
         void HandleOnAllMachinesPreloaded()
         {
             Application.targetFrameRate = Config.Current.Graphics.BattleMaxFPS;
-            // The handler removes itself, so the connect and completion steps run once per
-            // subscription.
+            // The handler removes itself, so the completion step runs once per subscription. The
+            // connect step has its own guard, because it can also run later.
             machinePreloader.OnAllMachinesPreloaded -= HandleOnAllMachinesPreloaded;
 
             _allMachinesPreloaded = true;
 
-            if (IsInitialized())
-            {
-                _connectToGameServer();
-                // Swapped for a no-op so a repeated call cannot reconnect.
-                _connectToGameServer = () => { };
+            // A callback that is already set is called before the flow is reported complete.
+            TryConnectToGameServer();
 
-                OnGuiFlowComplete();
-            }
+            OnGuiFlowComplete();
         }
 
-        bool IsInitialized()
+        /// <summary>
+        /// Calls the waiting connect callback if preloading is done; otherwise does nothing.
+        /// </summary>
+        void TryConnectToGameServer()
         {
-            return _allMachinesPreloaded;
+            if (!_allMachinesPreloaded || _connectToGameServer == null)
+            {
+                return;
+            }
+
+            // The state changes before the call, so a callback that sets another one cannot
+            // connect twice.
+            Action connectToGameServer = _connectToGameServer;
+            _connectToGameServer = null;
+            _connectRequested = true;
+
+            connectToGameServer();
         }
     }
 }
